The IVA summary table on printed pages closes with the taxable total and the tax total, but never their sum, so a reader has to add the two by hand. Let a page ask for a closing tax-inclusive total line; pages that do not ask must print exactly as today.

GetDocsIVA takes the documents and two brushes, and its summary describes the layout for two entries: header on row 0, entries on 1 and 2, separator on 3, totals on 4, then a star-height row, six row definitions in all. The last totals cell, totaleImposta, goes into column 3 on row ind, and after it comes the comment on the star row. Nothing between them gives the tax-inclusive amount, and a caller has no argument with which to ask for it.

I add an optional mostraTotaleIvato parameter, false by default. Printing the line always would be simpler, but it would change every page that uses this table, and some of them probably show a document total elsewhere already. The callers in DocIVA and DocsTotali pass three arguments, so they still compile and get no extra row. The overload for List<ItemGruppo> differs in its first parameter, so the calls stay unambiguous. That overload does not gain the option.

The amount is the sum of Imponibile plus the sum of IVA over rep. Take two entries, 100 with 22 of tax and 50 with 5. Today the method returns six row definitions, with the tax total of 27 on row 4 and no 177 anywhere. With the option on, row 5 reads "Totale ivato" and 177 formatted as currency, and there are seven row definitions. With the option off, the result is the same as today. I let the amount span columns 1 to 3 and align it right: it ends under the tax column but has more width, which suits the largest figure in the table.

The new row definition has to come before the star one, so that the leftover height stays below all the text. I advance ind inside the condition, so it still points at the last filled row; anything placed with ind afterwards moves down with it, which still has to be checked for overlap. With no entries the line shows zero. If the amounts in rep are not rounded to cents, the printed gross could differ by a cent from the sum of the two printed totals. A test should pin down the row count with and without the option, and the text and row of the gross amount.

@@ -32,9 +32,11 @@
 		/// <summary>
 		/// Row layout, traced for a summary with two entries: the header is row 0, the entries are
 		/// rows 1 and 2, the separator is row 3 and the totals are row 4. A final star-height row
-		/// makes six row definitions in all.
+		/// makes six row definitions in all. When the tax-inclusive total is requested it takes
+		/// row 5, and the star-height row after it makes seven.
 		/// </summary>
-		public static Grid GetDocsIVA(List<DocumentoUscita> docs, SolidColorBrush colorebold, SolidColorBrush sfondo)
+		/// <param name="mostraTotaleIvato">True to print taxable amount plus tax under the totals row.</param>
+		public static Grid GetDocsIVA(List<DocumentoUscita> docs, SolidColorBrush colorebold, SolidColorBrush sfondo, bool mostraTotaleIvato = false)
 		{
 			// One font size is shared by every cell, so header, data and totals text stay the same
 			// height.
@@ -158,6 +160,24 @@
 			Grid.SetColumn(totaleImposta, 3);
 			Grid.SetRow(totaleImposta, ind);
 
+			if (mostraTotaleIvato)
+			{
+				gridASSIVA.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+				ind++;
+
+				var ivatoTitolo = new TextBlock() { FontSize = fontSize, Text = "Totale ivato", HorizontalTextAlignment = TextAlignment.Center };
+				gridASSIVA.Children.Add(ivatoTitolo);
+				Grid.SetColumn(ivatoTitolo, 0);
+				Grid.SetRow(ivatoTitolo, ind);
+
+				// The amount covers both totals above it, so it spans the three remaining columns.
+				var totaleIvato = new TextBlock() { FontSize = fontSize, Text = $"{rep.Sum(o => o.Imponibile) + rep.Sum(o => o.IVA):c}", HorizontalTextAlignment = TextAlignment.Right };
+				gridASSIVA.Children.Add(totaleIvato);
+				Grid.SetColumn(totaleIvato, 1);
+				Grid.SetColumnSpan(totaleIvato, 3);
+				Grid.SetRow(totaleIvato, ind);
+			}
+
 			// This star row takes any leftover height when the grid is given more room than its
 			// content needs, so the filled rows stay at their natural height.
 			gridASSIVA.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
